The lobby collection keeps the current user's role and online flag for each battle room, and four methods write that pair by hand: the short update, the full update, the member add or update, and the member removal. The rule for a user who is not in the room, role NotInRoom and offline, is spelled out three times. If one copy is changed and another forgotten, the same room will show a different role depending on which server message arrived last. Please have the rule stated once, with results, events and public methods staying as they are.

Each room entry carries a userMemberData object, and two of its fields always move together: memberRole and currentlyInRoom. Four methods assign them directly. UpdateShortBattleLobbyData and UpdateFullBattleLobbyData each have an if/else that either copies both fields from a RoomMemberData or resets them, AddOrUpdateLobbyMember has only the copying half, and RemoveUserFromLobby has only the resetting half. That makes three copies of each half, and nothing ties them together.

The pair matters because it is the collection's answer to whether the user belongs to a room. A reset that changed the role but left currentlyInRoom true would describe somebody who is not in the room and yet is online there. All the copies agree today, so this is not a wrong result being repaired. The weakness is that the agreement depends on whoever touches one method remembering the other three.

I want one private method, SetUserMemberData, that takes the room entry and a RoomMemberData, with null meaning that the user is not a member. The null convention is not my invention: the short update already receives a memberData that may be null, and its comment says null resets the user to NotInRoom and offline. Adopting that meaning lets the short update hand its argument straight on, and the removal simply passes null. Two separate methods, one to copy and one to reset, would leave the null branch in the short update and a membership branch in the full one, so much of the duplication would survive.

A tempting shortcut is to point userMemberData at the RoomMemberData that came in. I reject it. The comment in AddOrUpdateLobbyMember says that userMemberData is a different object from the entry in members and that the values are copied explicitly. Sharing the reference would change that arrangement, and a null would leave nothing to read a role from. So the new method writes the two fields into the existing object, role first and flag second, as the present code does.

Take a short update for room b1 with a member whose role is Player and whose currentlyInRoom is false. The present lines enter the non-null branch and store Player and false; the new call does the same inside the shared method. With null instead of a member, the present else branch stores NotInRoom and false, and the shared method's null branch stores exactly those two values. For RemoveUserFromLobby on the current user, the present lines also write NotInRoom and false, which is what passing null gives.

The full update needs a little care, because it looks the user up in the room's member map. I keep the ContainsKey check and pass either the found entry or null, so a user missing from the map still ends up NotInRoom and offline. The one theoretical difference is a map that holds the user's key with a null value: reading the role from it throws at that point today, whereas the new call would treat it as absence. The counting of online members that follows probably reads every entry's flag and would still fail on such a map, so I do not see it as a case anyone can rely on.

The two incremental methods keep their own guard comparing userMemberData.userId with the id concerned. That check has to stay outside the shared method, because a change to some other member must not touch the current user's role, while the two update methods apply the pair unconditionally. The events are raised after these assignments, exactly where they are now, so a listener still sees the new role when it is called.

LobbyMediator calls all four methods, and none of their signatures change, so nothing else has to move. Tests should pin the pair rather than the role alone: after a short update with null, after a full update whose map lacks the user, and after removing the user, both fields should read NotInRoom and false. One more case worth holding is adding a different member and checking that the current user's pair is left alone.

@@ -58,6 +58,22 @@
             return battleLobbyInfo;
         }
 
+        /// <summary>
+        /// Copies the current user's role and online flag into the room's userMemberData. A null
+        /// memberData means the user is not a member, which gives NotInRoom and offline.
+        /// </summary>
+        private void SetUserMemberData(BattleLobbyInfo battleLobbyInfo, RoomMemberData memberData)
+        {
+            if (memberData == null)
+            {
+                battleLobbyInfo.userMemberData.memberRole = RoomMemberRole.NotInRoom;
+                battleLobbyInfo.userMemberData.currentlyInRoom = false;
+                return;
+            }
+            battleLobbyInfo.userMemberData.memberRole = memberData.memberRole;
+            battleLobbyInfo.userMemberData.currentlyInRoom = memberData.currentlyInRoom;
+        }
+
         //------------------------------------------------
         public void UpdateShortBattleLobbyData(ShortBattleLobbyData shortBattleLobbyData, RoomMemberData memberData)
         {
@@ -73,16 +89,7 @@
             battleLobbyInfo.memberCount = shortBattleLobbyData.memberCount;
             battleLobbyInfo.onlineMemberCount = shortBattleLobbyData.onlineMemberCount;
             // A null memberData resets the current user to NotInRoom and offline for this room.
-            if (memberData != null)
-            {
-                battleLobbyInfo.userMemberData.memberRole = memberData.memberRole;
-                battleLobbyInfo.userMemberData.currentlyInRoom = memberData.currentlyInRoom;
-            }
-            else
-            {
-                battleLobbyInfo.userMemberData.memberRole = RoomMemberRole.NotInRoom;
-                battleLobbyInfo.userMemberData.currentlyInRoom = false;
-            }
+            SetUserMemberData(battleLobbyInfo, memberData);
             // Only the short timestamp moves here; lastDetailUpdate stays as it was, because the
             // member map was not refreshed.
             battleLobbyInfo.lastShortUpdate = DateTime.Now;
@@ -112,16 +119,8 @@
             // which keeps the description the entry was created with.
             battleLobbyInfo.battleDescription = fullBattleLobbyData.battleDescription;
             string userId = ClientApplication.instance.appUser.userId;
-            if (battleLobbyInfo.members.ContainsKey(userId))
-            {
-                battleLobbyInfo.userMemberData.memberRole = battleLobbyInfo.members[userId].memberRole;
-                battleLobbyInfo.userMemberData.currentlyInRoom = battleLobbyInfo.members[userId].currentlyInRoom;
-            }
-            else
-            {
-                battleLobbyInfo.userMemberData.memberRole = RoomMemberRole.NotInRoom;
-                battleLobbyInfo.userMemberData.currentlyInRoom = false;
-            }
+            SetUserMemberData(battleLobbyInfo,
+                battleLobbyInfo.members.ContainsKey(userId) ? battleLobbyInfo.members[userId] : null);
             // Online members are counted from the new map. For example, three members of which two
             // have currentlyInRoom set give memberCount 3 and onlineMemberCount 2.
             int onlineMemberCount = 0;
@@ -223,8 +222,7 @@
             // user's role and online flag are copied into it explicitly.
             if (battleLobbyInfo.userMemberData.userId == memberData.userId)
             {
-                battleLobbyInfo.userMemberData.memberRole = memberData.memberRole;
-                battleLobbyInfo.userMemberData.currentlyInRoom = memberData.currentlyInRoom;
+                SetUserMemberData(battleLobbyInfo, memberData);
             }
             eventMessenger.Raise(new SimpleEvent((int) LobbyEventType.BattlesInfoChanged));
         }
@@ -256,8 +254,7 @@
             }
             if (battleLobbyInfo.userMemberData.userId == userId)
             {
-                battleLobbyInfo.userMemberData.memberRole = RoomMemberRole.NotInRoom;
-                battleLobbyInfo.userMemberData.currentlyInRoom = false;
+                SetUserMemberData(battleLobbyInfo, null);
             }
             eventMessenger.Raise(new SimpleEvent((int) LobbyEventType.BattlesInfoChanged));
         }
